The game can only be controlled through the on-screen buttons. Playing in the editor or a desktop build means clicking walk, jump and item buttons with the mouse, which makes it hard to walk and jump at the same time. Keyboard keys should drive the same walk, jump and item actions, with sensible default keys that can be changed in the inspector and a way to turn the keyboard off. If the window loses focus while something is held, everything should be released so the player does not keep walking or boosting.

Right now this component only reacts to UI events. Each public method (WalkRightDown, WalkLeftup, JumpCommand, JumpCommandUp, ItemButtonDown, ItemButtonUp) is wired to a button. Update does one thing: while ItemHeld is true it calls ItemButtonHeld with Time.deltaTime so the jetpack can boost every frame. Nothing reads the keyboard, so pressing the right arrow in a desktop build does nothing, and horizAxis stays at 0.

The rules are already in these methods. The walk pair tracks walkRt and walkLft so that releasing one direction while the other is held switches direction instead of stopping. Jump and item commands skip bots and act on the controlled character. Item dispatch is by currentItem.Name. I don't want to copy any of that for keys. The cleanest approach is for keys to call the same public methods the buttons call, so both input paths share one set of rules.

So Update polls a handful of keys with Input.GetKeyDown and Input.GetKeyUp and forwards each edge to the matching command. Down edges go to WalkRightDown, WalkLeftDown, JumpCommand and ItemButtonDown. Up edges go to WalkRightUp, WalkLeftup, JumpCommandUp and ItemButtonUp. The keys are public KeyCode fields defaulting to the arrows, Space and X, so a designer can rebind them in the inspector. A public keyboardEnabled flag lets a touch-only scene switch polling off. UnityEngine is already imported, so Input and KeyCode need nothing new.

I also considered polling held state with Input.GetKey every frame and writing horizAxis directly. That would overwrite whatever the on-screen buttons set each frame, and it would duplicate the opposite-direction logic. Using edges and the existing commands avoids both problems.

The polling runs before the ItemHeld check in Update. If the item key goes down this frame, ItemButtonDown sets ItemHeld, and the jetpack gets its first ItemButtonHeld call in the same frame. That matches how a held button behaves.

Sharing state has one visible consequence. A key and its button set the same flag. If a player holds the right arrow and also the on-screen right button, releasing either one calls WalkRightUp and stops walking. I accept that, because it is the same rule the two walk buttons already follow with each other. I document it in a comment next to the polling.

Focus loss is the other real gap, and keyboard input makes it worse. Suppose a player holds the right arrow and switches to another window. The key-up edge is never seen, so walkRt stays true and horizAxis stays 1 until the key is pressed and released again. The jetpack is worse: ItemHeld stays true and ItemButtonHeld keeps boosting every frame. To fix this I handle OnApplicationFocus, and when focus is false I release everything currently held.

The release routine runs in a fixed order: WalkRightUp if walkRt, WalkLeftup if walkLft, JumpCommandUp if jumping, ItemButtonUp if ItemHeld. The walk order is safe even when both directions are held. WalkRightUp sees walkLft and sets horizAxis to -1, then WalkLeftup finds walkRt false and sets it to 0.

Jump has no held flag today, so I add jumpHeld, set at the top of JumpCommand and cleared at the top of JumpCommandUp. It is set before the player check, the same way ItemButtonDown sets ItemHeld. The release routine then doesn't depend on whether a player existed at press time. A spare JumpCommandUp with no player simply returns inside its own null check.

There are a few edge cases. If there is no current player when a walk key goes down, WalkRightDown returns before setting walkRt. The later key-up still calls WalkRightUp, which returns for the same reason, or sets horizAxis to 0 if a player has appeared since. That is the same outcome a stray button release gives today. When the release routine runs with no player, the walk Up methods return early and leave their flags set. Nothing is moving in that case, and the next press and release clears them.

Two examples. Holding the right arrow today leaves horizAxis at 0. With polling, the first frame calls WalkRightDown and horizAxis becomes 1. Releasing it calls WalkRightUp and it returns to 0, or to -1 if the left arrow is still down. Holding X with a Jetpack and then losing focus today means no key-up ever reaches this class. With the change, focus loss calls ItemButtonUp, which clears ItemHeld and calls JetpackBoostOff on the controlled character.

Existing callers keep working. The scene setup adds the component by type, and the match test sends WalkLeftDown and WalkLeftup by name, so no public method changes its name or signature. In a test run Input reports no keys, so polling is inert. I should still check whether batch mode delivers a focus-false event partway through a run, because that would release a walk the test is holding. A play-mode test should confirm that a right-arrow down sets horizAxis to 1, that left held during a right release gives -1, that jumpHeld follows JumpCommand and JumpCommandUp, and that a simulated focus loss clears every held state. I also update the header comment to mention the keys and the focus release.

@@ -2,6 +2,8 @@
  * Turns UI button events into actions on the current player. Walk buttons set its horizontal axis.
  * Jump and item buttons skip bots and act on the character the player controls, if any. The item
  * button's hold state lets Update call ItemButtonHeld every frame with the frame time.
+ * Update also reads the keyboard when enabled and forwards key presses and releases to the same
+ * commands the buttons use. Losing window focus releases everything that is held.
  */
 using UnityEngine;
 
@@ -10,11 +12,22 @@
 	bool walkLft = false;
 	
 	bool ItemHeld = false;
+	bool jumpHeld = false;
+	
+	// Keyboard bindings, so the game can be played without the on-screen buttons.
+	public bool keyboardEnabled = true;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode itemKey = KeyCode.X;
 	void Start () {
 	
 	}
 	
 	void Update () {
+		if(keyboardEnabled){
+			ReadKeyboard();
+		}
 		if(ItemHeld){
 			ItemButtonHeld(Time.deltaTime);
 		}
@@ -49,7 +62,20 @@
 			World.globals.currentPlayer.horizAxis = 0;
 		}
 	}
+	void ReadKeyboard(){
+		// Keys go through the same commands as the buttons, so a key and its button share one
+		// held state: releasing either of them releases the action.
+		if(Input.GetKeyDown(rightKey)) WalkRightDown();
+		if(Input.GetKeyUp(rightKey)) WalkRightUp();
+		if(Input.GetKeyDown(leftKey)) WalkLeftDown();
+		if(Input.GetKeyUp(leftKey)) WalkLeftup();
+		if(Input.GetKeyDown(jumpKey)) JumpCommand();
+		if(Input.GetKeyUp(jumpKey)) JumpCommandUp();
+		if(Input.GetKeyDown(itemKey)) ItemButtonDown();
+		if(Input.GetKeyUp(itemKey)) ItemButtonUp();
+	}
 	public void JumpCommand(){
+		jumpHeld = true;
 		if(World.globals.currentPlayer!=null){
 			var ce = World.globals.currentPlayer;
 			if(ce.isBot) return;
@@ -60,6 +86,7 @@
 		}
 	}
 	public void JumpCommandUp(){
+		jumpHeld = false;
 		if(World.globals.currentPlayer!=null){
 			var ce = World.globals.currentPlayer;
 			if(ce.isBot) return;
@@ -106,4 +133,15 @@
 			if(ce.currentItem.Name=="Jetpack") ce.JetpackBoostOff();
 		}
 	}
+	void OnApplicationFocus(bool hasFocus){
+		// Key releases are missed while the window is unfocused, so let go of everything held
+		// rather than leave the player walking, jumping or boosting.
+		if(!hasFocus) ReleaseAll();
+	}
+	void ReleaseAll(){
+		if(walkRt) WalkRightUp();
+		if(walkLft) WalkLeftup();
+		if(jumpHeld) JumpCommandUp();
+		if(ItemHeld) ItemButtonUp();
+	}
 }
